When the page number is hidden on the blank report page, its share of the footer stays empty and the centre footer text is still confined to its narrow box. The centre footer should use that space whenever the page number is hidden, so longer footer texts fit.

The IsPageNrVisible setter only switches the Visible flag of bottomRightFooterTextBox. The width of the centre box is worked out solely in the PaperSize setter, and there the width of the right box is always subtracted, whether that box is visible or not. So hiding the page number leaves a blank strip that the footer text can never use, and the comment on the property even describes this as the behaviour.

The width depends on two things, the paper width and the visibility, and either can change after the other. Widening the centre box only in the IsPageNrVisible setter would work until someone assigns a paper size afterwards, which would shrink it again. I therefore put the calculation in one private method that both setters call. Shrinking the right box to zero is the other option, but then its real width would have to be remembered for when it is shown again. Leaving that box alone keeps the switch reversible.

With the designer sizes from the comment, a width of 15.92 cm, a left box of 3.7 cm and a right box of 3.62 cm, the centre box is about 8.6 cm today in both states. Afterwards it stays about 8.6 cm with the page number visible and becomes about 12.22 cm when it is hidden. Its left edge remains at the width of the left box, so it grows only to the right. If the text is centred in its box, it will sit further right on pages without a number, which callers that hide the number will notice.

The catalogue report generator creates an EmptyPage; whether it hides the page number still has to be checked. A test should pin the centre width after hiding, after hiding and then assigning PaperSize, and after showing the number again, where the width must return to its earlier value. The comments on the property and on the calculation have to describe the new rule.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Hiding the page-number box leaves its space empty; the centre box width does not change.
+        /// Hiding the page-number box gives its space to the centre footer box; showing it again
+        /// takes the space back.
         /// </summary>
         public bool IsPageNrVisible
         {
@@ -33,7 +34,20 @@
             set
             {
                 this.bottomRightFooterTextBox.Visible = value;
+                this.UpdateCenterFooterWidth();
             }
+        }
+
+        // Centre width is page width minus the left box and, while it is visible, the right box.
+        // With the designer sizes, 15.92 − 3.7 − 3.62 ≈ 8.6 cm, or 12.22 cm without page number.
+        private void UpdateCenterFooterWidth()
+        {
+            Unit centerWidth = this.Width.Subtract(this.bottomLeftFooterTextBox.Width);
+            if (this.bottomRightFooterTextBox.Visible)
+            {
+                centerWidth = centerWidth.Subtract(this.bottomRightFooterTextBox.Width);
+            }
+            this.bottomCenterFooterTextBox.Width = centerWidth;
         }
 
         private PaperSize paperSize;
@@ -57,9 +71,8 @@
                this.Width = paperSize.Width;
                this.headerLine.Width = this.Width;
                this.footerLine.Width = this.Width;
-               // Centre width is page width minus the left and right boxes. With the designer
-               // sizes, 15.92 − 3.7 − 3.62 ≈ 8.6 cm. The box then starts right after the left box.
-               this.bottomCenterFooterTextBox.Width = this.Width.Subtract(this.bottomLeftFooterTextBox.Width).Subtract(this.bottomRightFooterTextBox.Width);
+               // The centre box starts right after the left box.
+               this.UpdateCenterFooterWidth();
                this.bottomCenterFooterTextBox.Left = bottomLeftFooterTextBox.Width;
             }
         }
